Opening the new-player screen when nothing can be hired behaves badly. If every character type is already in the party or tavern, the screen shows the "no characters" alert and closes, but then carries on searching classes anyway. That can pop a second alert, or redraw stats for a character that isn't available. Each open also briefly draws with the class left over from the previous visit. The "previous" arrows never give up when nothing is free.

Opening or browsing should settle on a valid pair before drawing. If nothing is available, it should show one alert and close.

Today OnEnable resets charIndex to -1 and calls NextAvailableCharacter. Only after that does it reset classIndex and call NextAvailableClass. Each Next method ends by calling UpdateStats itself. So the first UpdateStats of every opening runs while classIndex still holds whatever it was the last time the screen was open, or 0 on the very first open. That stale class may well be the one just hired into the party. UpdateStats then builds the skill list, sprites and cost for a pairing the player can never pick, and the second call overwrites it a moment later. It is wasted work at best. At worst it briefly shows a locked or taken class.

The worse case is when no character is available. NextAvailableCharacter starts at -1, steps to 0, and keeps stepping while AlreadyAddedPlayer is true. Once attempt reaches playersTypes.Count it shows the NoCharactersAvailable alert, calls Close and returns. But it only returns from itself. OnEnable goes straight on to reset classIndex and run NextAvailableClass. If every class is also taken, which is likely when every character type is already hired, the player gets a second alert, NoClassesAvailable, stacked on the first, and Close runs twice. If some class is free, NextAvailableClass calls UpdateStats on a screen that has just been closed. The charIndex it uses points at a character that was rejected.

Here is a concrete case with four character types, all already in the party or tavern. The loop checks 0, 1, 2 and 3. On the fourth increment it wraps charIndex back to 0 and alerts. Then the class search runs. Either a second alert appears, or UpdateStats renders character 0 with the first free class on a deactivated panel.

The Previous methods have a separate gap. PreviousAvailableCharacter and PreviousAvailableClass step backward with Mathf.Repeat while the entry is unavailable, with no attempt counter at all. While browsing, the current entry was available when it was picked, so a lap usually lands back on it. But nothing in those loops ensures that. If availability changes while the screen is open, or the list is empty, they spin or fail. Their Next siblings already guard against this, so the two directions disagree.

There is also an empty-list case. Both lists come from GameLibrary. If either is empty, Mathf.Repeat with a length of 0 gives NaN. Mathf.RoundToInt of that is not a usable index, so characters[charIndex] probably throws before any alert can show.

I want one routine per list that does the stepping in either direction, with the lap limit built in. I'll call them StepCharacter and StepClass, each taking a direction of 1 or -1. Each walks a local candidate from the current index, trying at most Count candidates. On the first available one it writes it back to charIndex or classIndex and returns true. If none is free, it leaves the index untouched, shows the same alert the Next methods show today, calls Close and returns false. Trying exactly Count candidates means that starting from -1 going forward checks 0 through Count-1. Starting from a valid k checks k+1 around to k itself, so the current entry is found again when it is the only free one. With an empty list the loop body never runs, so the method goes straight to the alert with no NaN index.

The four stepping methods then shrink to "step, and if that worked, call UpdateStats". I keep NextAvailableCharacter, PreviousAvailableCharacter, NextAvailableClass and PreviousAvailableClass under their current names and signatures. They are parameterless and are probably reached by name from the panel's arrow buttons, so renaming them would break that wiring.

OnEnable then resets both indexes to -1 first. It steps the character and then the class, joined with a short-circuiting ||, and returns if either fails. Only when both succeed does it call UpdateStats, exactly once. Short-circuiting is the key point: when the character search fails, the class search never runs, so only one alert shows and UpdateStats is never reached on a closed screen. The stale classIndex problem also goes away, because UpdateStats no longer runs until classIndex has been chosen in this same opening.

I considered a smaller change: after NextAvailableCharacter, check gameObject.activeSelf in OnEnable and bail out. That would stop the second alert. But it leaves the double UpdateStats, the stale class on the first draw, the unguarded Previous loops and the empty-list crash. It also ties the flow to Close's side effect rather than to an explicit result. Returning a bool from the step makes the success path clear, and it lets the Previous methods share the same lap limit instead of copying another counter loop.

I also thought about keeping the wrap in Mathf.Repeat versus a plain modulo. I keep Mathf.Repeat with the int-to-float conversion and RoundToInt, as the file already does. It handles the negative step from 0 to Count-1 without extra arithmetic, and it matches the existing wrap comments. I merge those comments into one description on each step method.

For the visible behaviour, a successful Next still calls UpdateStats and still skips locked or taken entries. When a Next fails, it still shows the same alert text and closes, as it does now. The one deliberate difference for the arrows is that Previous, when nothing is available, now shows that same alert and closes instead of looping. On failure the index stays where it was rather than ending on a rejected entry. FixedUpdate reads charIndex every tick, so this keeps it pointing at an entry that was actually shown. And since Close deactivates the object, FixedUpdate shouldn't run on the failure path anyway.

The header comment says each move calls UpdateStats. That stops being exactly true, because a move that finds nothing alerts and closes instead. I'll reword it to say that only a move landing on an available entry redraws, and a full lap with nothing free alerts once and closes. The OnEnable summary currently says the Next methods close the screen. I'll rewrite it to say both selections are settled before anything is drawn, and that a failed character search skips the class search.

Now the reopen example under the new lines. Say the previous visit ended on class 2, and that class has just been hired. The new OnEnable sets classIndex to -1 before anything else. StepCharacter(1) finds the first free type, and StepClass(1) finds the first free class from 0. Then UpdateStats draws once with that pair, never with class 2. In the four-types-all-hired example, StepCharacter(1) tries 0 through 3, finds nothing, alerts and closes, and returns false. The || stops there, so StepClass never runs and there is only one alert.

A test should check the following. Opening with every character type taken produces exactly one alert and no UpdateStats, whether or not classes remain. Opening with characters free but every class taken produces only the class alert, and no draw. Reopening after a hire never calls UpdateStats with the old classIndex. Previous with only the current entry free comes back to that same entry, and with nothing free it ends with one alert. Empty playersTypes or playersClass lists produce the alert rather than an exception.

@@ -2,7 +2,9 @@
  * Lets the player preview and hire a new party member by pairing a character type with a class
  * from GameLibrary. The next and previous methods move wrapping indexes over both lists, skipping
  * entries that are locked by quests or already used by a party or tavern member, and each move
- * calls UpdateStats. UpdateStats redraws the skills, stats, sprites and gold cost.
+ * that lands on an available entry calls UpdateStats. If a full lap in either direction finds
+ * nothing available, the screen alerts once and closes. UpdateStats redraws the skills, stats,
+ * sprites and gold cost.
  * AddSelectedPlayer opens a confirmation whose answer runs ConfirmAddPlayer on this object.
  * ConfirmAddPlayer spends the gold, creates the player in chairSelected and closes the screen.
  */
@@ -43,15 +45,18 @@
 	private int cost;
 
 	/// <summary>
-	/// Both indexes start at -1, so the first step checks index 0 before anything else. If nothing
-	/// is available, the Next methods close the screen.
+	/// Both indexes start at -1, so the first step checks index 0 before anything else. Both
+	/// selections are settled before UpdateStats draws anything, so it never reads a class index
+	/// left over from the last time the screen was open. If no character is available the class
+	/// search is skipped, so only one alert shows before the screen closes.
 	/// </summary>
 	void OnEnable() {
 		charIndex = -1;
-		NextAvailableCharacter();
-		
 		classIndex = -1;
-		NextAvailableClass();
+		
+		if(StepCharacter(1) == false || StepClass(1) == false) return;
+		
+		UpdateStats();
 	}
 			
 	void UpdateStats() {
@@ -143,68 +148,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves charIndex one step at a time in the given direction, skipping unavailable character
+	/// types. Mathf.Repeat wraps the index, so with 4 entries index 3 moves on to 0 going forward
+	/// and index 0 moves to 3 going backward. At most one full lap of candidates is tried, which
+	/// ends back on the current entry when nothing else is free. If none is available, charIndex
+	/// is left untouched, it alerts and closes without calling UpdateStats, and returns false.
+	/// </summary>
+	bool StepCharacter(int direction) {
+		List<Character> characters = GameLibrary.Instance.playersTypes;
+
+		int candidate = charIndex;
+		for(int attempt = 0; attempt < characters.Count; attempt++) {
+			candidate = Mathf.RoundToInt(Mathf.Repeat(candidate + direction, characters.Count));
+			if(AlreadyAddedPlayer(characters[candidate]) == false) {
+				charIndex = candidate;
+				return true;
+			}
+		}
+		
+		Helper.Alert(Language.Get("NewPlayer_NoCharactersAvailable_Title", "Interface"), Language.Get("NewPlayer_NoCharactersAvailable", "Interface"));
+		Close();
+		return false;
+	}
+
 	void NextAvailableCharacter() {
-		List<Character> characters = GameLibrary.Instance.playersTypes;
-
-		int attempt = 0;
-		// Mathf.Repeat wraps the index, so with 4 entries index 3 moves on to 0.
-		charIndex = Mathf.RoundToInt(Mathf.Repeat(charIndex + 1, characters.Count));
-		while(AlreadyAddedPlayer(characters[charIndex])) {
-			charIndex = Mathf.RoundToInt(Mathf.Repeat(charIndex + 1, characters.Count));
-			attempt++;
-			
-			// After a full lap of failed candidates it alerts and closes without calling
-			// UpdateStats.
-			if(attempt >= GameLibrary.Instance.playersTypes.Count) {
-				Helper.Alert(Language.Get("NewPlayer_NoCharactersAvailable_Title", "Interface"), Language.Get("NewPlayer_NoCharactersAvailable", "Interface"));
-				Close();
-				return;
-			}
-		}
-			
-		UpdateStats();
+		if(StepCharacter(1)) {
+			UpdateStats();
+		}
 	}
 
 	void PreviousAvailableCharacter() {
-		List<Character> characters = GameLibrary.Instance.playersTypes;
-		
-		// Wraps backward, so with 4 entries index 0 moves to 3.
-		charIndex = Mathf.RoundToInt(Mathf.Repeat(charIndex - 1, characters.Count));
-		while(AlreadyAddedPlayer(characters[charIndex])) {
-			charIndex = Mathf.RoundToInt(Mathf.Repeat(charIndex - 1, characters.Count));
-		}
-		
-		UpdateStats();
+		if(StepCharacter(-1)) {
+			UpdateStats();
+		}
+	}
+	
+	/// <summary>
+	/// Same stepping as StepCharacter, over the class list. On failure classIndex is left
+	/// untouched, it alerts and closes without calling UpdateStats, and returns false.
+	/// </summary>
+	bool StepClass(int direction) {
+		List<CharacterClass> classes = GameLibrary.Instance.playersClass;
+
+		int candidate = classIndex;
+		for(int attempt = 0; attempt < classes.Count; attempt++) {
+			candidate = Mathf.RoundToInt(Mathf.Repeat(candidate + direction, classes.Count));
+			if(AlreadyAddedClass(classes[candidate]) == false) {
+				classIndex = candidate;
+				return true;
+			}
+		}
+		
+		Helper.Alert(Language.Get("NewPlayer_NoClassesAvailable_Title", "Interface"), Language.Get("NewPlayer_NoClassesAvailable", "Interface"));
+		Close();
+		return false;
 	}
 	
 	void NextAvailableClass() {
-		List<CharacterClass> classes = GameLibrary.Instance.playersClass;
-
-		int attempt = 0;
-		classIndex = Mathf.RoundToInt(Mathf.Repeat(classIndex + 1, classes.Count));
-		while(AlreadyAddedClass(classes[classIndex])) {
-			classIndex = Mathf.RoundToInt(Mathf.Repeat(classIndex + 1, classes.Count));
-			attempt++;
-			
-			if(attempt >= GameLibrary.Instance.playersClass.Count) {
-				Helper.Alert(Language.Get("NewPlayer_NoClassesAvailable_Title", "Interface"), Language.Get("NewPlayer_NoClassesAvailable", "Interface"));
-				Close();
-				return;
-			}
-		}
-		
-		UpdateStats();
+		if(StepClass(1)) {
+			UpdateStats();
+		}
 	}
 	
 	void PreviousAvailableClass() {
-		List<CharacterClass> classes = GameLibrary.Instance.playersClass;
-		
-		classIndex = Mathf.RoundToInt(Mathf.Repeat(classIndex - 1, classes.Count));
-		while(AlreadyAddedClass(classes[classIndex])) {
-			classIndex = Mathf.RoundToInt(Mathf.Repeat(classIndex - 1, classes.Count));
-		}
-		
-		UpdateStats();
+		if(StepClass(-1)) {
+			UpdateStats();
+		}
 	}
 	
 	bool AlreadyAddedPlayer(Character character) {
